The button edit's focus cue cannot be configured and does not undo itself cleanly. On focus it always makes the linked label bold and the background LemonChiffon. On losing focus it always makes the label Regular and the background White. Any label that was italic or already bold, and any editor given its own background colour, ends up looking different after a single visit. The highlight colour and the label style used while focused should be settable per editor. Losing focus should bring back exactly the label font and background colour that were there before.

Today the focus cue sits directly in the two focus handlers. OnGotFocus builds a new Font from the label's current family and size with FontStyle.Bold and sets this.BackColor to Color.LemonChiffon. OnLostFocus does the same thing with FontStyle.Regular and Color.White. Neither handler keeps any record of how the label or the editor looked before. The existing comment says so openly: the lost-focus path "sets the label to Regular rather than restoring its earlier style, and sets the background to White rather than a saved color." That is the weakness. The cue is a one-way overwrite, and both highlight values are fixed in code.

Here is a concrete case. Take a label in Tahoma 8.25 Italic and an editor whose BackColor is AliceBlue. After focus arrives, the label is Tahoma 8.25 Bold and the editor is LemonChiffon. After focus leaves, the label is Tahoma 8.25 Regular and the editor is White. Both the italic and the AliceBlue are gone for good. Under the new code, focus still gives Tahoma 8.25 Bold and LemonChiffon with the defaults. Losing focus then puts back the very Font instance the label had and sets BackColor back to AliceBlue.

A second case is an editor that nobody has coloured. Its BackColor is probably Color.Empty, which means the skin decides. Today that editor turns White after its first focus round trip, no matter what the skin would draw. After the change it returns to Empty, so the skin is in charge again. Callers will notice this difference, and the task asks for it. Forms that relied on the editor turning White can still set BackColor = White explicitly.

The feature needs two settable values, one for the highlight background and one for the label's style while focused. I make them public properties in the "WorkGroup" category to match the others. They are FocusBackColor, default Color.LemonChiffon, and FocusLabelStyle, default FontStyle.Bold. Their DefaultValue attributes match those initial values, so the designer does not serialize them for existing forms. An editor nobody touches highlights exactly as it does today. FocusLabelStyle keeps the current replace semantics: the label's style is replaced by the chosen style, not combined with it. That matches how the existing handler builds the bold font. Anyone who wants a bold italic cue can set Bold | Italic.

For restoring, I save the state at the moment the cue is applied. That means the editor's BackColor and the label's Font reference. The other option the code suggests is to keep building a Regular font on loss, only with a configurable style. That would still lose anything the label had that is not the chosen "unfocused" style. Keeping the original Font object is simpler and exact. It also avoids creating a fresh Font on every focus loss. The current code leaks one Font per focus change in each direction and never disposes any of them. With the new code only the temporary focus font is created, and it is disposed as soon as the label has its saved font back.

I move the logic out of the handlers into two private helpers, ApplyFocusAppearance and RestoreFocusAppearance. The handlers then just call base and one helper each. The property setters need the same two steps, so the helpers have more than one caller. A highlighted flag makes both helpers idempotent. This matters because focus notifications on a composite editor are not guaranteed to alternate cleanly. A second GotFocus without a LostFocus between them must not save the bold font and the LemonChiffon as if they were the originals. Without the flag, the next loss would "restore" the highlight and it would stick. The flag also makes a stray LostFocus with no matching GotFocus harmless, because nothing is restored when nothing was applied.

Several edge cases come from the properties being changeable at runtime. If LabelControl is reassigned while the editor has focus, the old label must get its own font back. Otherwise it stays bold forever, since the restore path only knows the current labelControl. So the setter restores first when the cue is showing, swaps the label, and then re-applies. Re-applying saves the new label's font and the editor's background again. Because restoring has just put the original background back, that second save is correct. The setter returns early when the same label is assigned again, so nothing flickers. FocusLabelStyle follows the same restore, set, re-apply pattern, so a style change takes effect immediately on a focused editor. FocusBackColor only needs to repaint the background when the cue is showing. The saved original colour is untouched by that.

If there is no LabelControl, only the background is saved and changed, as today. The restore path checks both labelControl and savedLabelFont before touching the label. That covers a label that was null when focus arrived and was assigned through some path other than the setter. The setter's own path is already covered.

One subtlety is that a label with no explicit font reports its parent's ambient font. When restored, the label gets that same Font instance assigned explicitly. The label looks identical afterwards. The only change is that it stops following later changes to its parent's font, which is much narrower than the current behaviour of forcing Regular. The Font constructor call is the same kind the handler already makes: family, size and style. A family that cannot render the chosen style will throw just as it does today with Bold.

The header comment describes the cue as bold and LemonChiffon going back to regular and white, so it has to change to describe the configurable values and the restore. The in-handler comments that explain the bold/regular mirroring also become false. They move into the helpers in corrected form, keeping the useful note that only the style changes and the family and size stay.

Some things stay exactly as they are. OnKeyDown and the Enter-to-next-control behaviour do not change. ShortcutKeys and LanguageCode stay as stored-only properties, so their comment remains true. SetFont is not touched. LabelControl keeps its name, type and getter, so existing designer code that assigns it still compiles and works.

A test should pin down several things. With an italic label and an AliceBlue editor, a focus round trip leaves the label's Font reference equal to the original and BackColor equal to AliceBlue. During focus, the label style equals FocusLabelStyle and BackColor equals FocusBackColor. Two GotFocus calls followed by one LostFocus still restore the originals. Swapping LabelControl while focused leaves the first label with its original font and the second one highlighted. Changing FocusBackColor while focused repaints right away, and the old colour still comes back on focus loss. An editor with default properties should still show Bold and LemonChiffon while focused.

@@ -1,8 +1,8 @@
 /*
  * Extends the DevExpress ButtonEdit with focus cues and Enter-key navigation. While the editor has
- * focus, its linked label is drawn bold and its background turns LemonChiffon. Losing focus sets
- * the label back to a regular font and the background to white. Pressing Enter moves focus to a
- * chosen next control.
+ * focus, its linked label is drawn in FocusLabelStyle (bold by default) and its background turns
+ * FocusBackColor (LemonChiffon by default). Losing focus puts back the label font and background
+ * color that were in place when focus arrived. Pressing Enter moves focus to a chosen next control.
  */
 #region Using directives
 
@@ -57,7 +57,20 @@
         public Control LabelControl
         {
             get { return labelControl; }
-            set { labelControl = value; }
+            set
+            {
+                if (labelControl == value)
+                    return;
+
+                // A label swapped while the cue is shown gets its own font back first, and the
+                // new label is highlighted in its place.
+                bool wasHighlighted = highlighted;
+                if (wasHighlighted)
+                    RestoreFocusAppearance();
+                labelControl = value;
+                if (wasHighlighted)
+                    ApplyFocusAppearance();
+            }
         }
 
         private Control focusedControl;
@@ -71,6 +84,45 @@
             get { return focusedControl; }
             set { focusedControl = value; }
         }
+
+        private Color focusBackColor = Color.LemonChiffon;
+
+        [DefaultValue(typeof(Color), "LemonChiffon"),
+        Category("WorkGroup")]
+        public Color FocusBackColor
+        {
+            get { return focusBackColor; }
+            set
+            {
+                focusBackColor = value;
+                if (highlighted)
+                    this.BackColor = value;
+            }
+        }
+
+        private FontStyle focusLabelStyle = FontStyle.Bold;
+
+        [DefaultValue(FontStyle.Bold),
+        Category("WorkGroup")]
+        public FontStyle FocusLabelStyle
+        {
+            get { return focusLabelStyle; }
+            set
+            {
+                bool wasHighlighted = highlighted;
+                if (wasHighlighted)
+                    RestoreFocusAppearance();
+                focusLabelStyle = value;
+                if (wasHighlighted)
+                    ApplyFocusAppearance();
+            }
+        }
+
+        // Appearance saved when the focus cue is applied and put back when it is removed.
+        private bool highlighted;
+        private Color savedBackColor;
+        private Font savedLabelFont;
+        private Font focusLabelFont;
 
         #endregion
 
@@ -96,37 +148,65 @@
         {
             base.OnGotFocus(e);
 
+            ApplyFocusAppearance();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            RestoreFocusAppearance();
+        }
+
+        #endregion
+
+        #region Methods
+
+        public void SetFont(FontFamily fontName, int size, FontStyle style)
+        {
+            // The int size becomes the Font's em size in points, so fractional sizes such as 8.25
+            // cannot be set through this method.
+            this.Font = new Font(fontName, size, style);
+        }
+
+        private void ApplyFocusAppearance()
+        {
+            // A second GotFocus without a LostFocus in between must not save the highlight
+            // itself as the appearance to restore.
+            if (highlighted)
+                return;
+
+            savedBackColor = this.BackColor;
             // The new Font keeps the label's current family and size, so only the style changes.
             // With no LabelControl, only the background color is changed.
             if (labelControl != null)
-                labelControl.Font = new Font(labelControl.Font.FontFamily,
-                                             labelControl.Font.Size,
-                                             System.Drawing.FontStyle.Bold);
-            this.BackColor = System.Drawing.Color.LemonChiffon;
-        }
-
-        protected override void OnLostFocus(EventArgs e)
-        {
-            base.OnLostFocus(e);
-
-            // This mirrors OnGotFocus but sets the label to Regular rather than restoring its
-            // earlier style, and sets the background to White rather than a saved color.
-            if (labelControl != null)
-                labelControl.Font = new Font(labelControl.Font.FontFamily,
-                                             labelControl.Font.Size,
-                                             System.Drawing.FontStyle.Regular);
-            this.BackColor = System.Drawing.Color.White;
-        }
-
-        #endregion
-
-        #region Methods
-
-        public void SetFont(FontFamily fontName, int size, FontStyle style)
-        {
-            // The int size becomes the Font's em size in points, so fractional sizes such as 8.25
-            // cannot be set through this method.
-            this.Font = new Font(fontName, size, style);
+            {
+                savedLabelFont = labelControl.Font;
+                focusLabelFont = new Font(savedLabelFont.FontFamily,
+                                          savedLabelFont.Size,
+                                          focusLabelStyle);
+                labelControl.Font = focusLabelFont;
+            }
+            this.BackColor = focusBackColor;
+            highlighted = true;
+        }
+
+        private void RestoreFocusAppearance()
+        {
+            if (!highlighted)
+                return;
+
+            // The label gets back the very Font it had, and the focus font is released.
+            if (labelControl != null && savedLabelFont != null)
+                labelControl.Font = savedLabelFont;
+            if (focusLabelFont != null)
+            {
+                focusLabelFont.Dispose();
+                focusLabelFont = null;
+            }
+            savedLabelFont = null;
+            this.BackColor = savedBackColor;
+            highlighted = false;
         }
         #endregion
     }
